The handlers in the vertex mediator are harder to read than their work deserves. The path from the view to its bean is spelled out in nearly every handler, the two beam-end cases repeat the same selection bookkeeping, and the direct and beam selection handlers bury their main work inside nested branches. Since the rule for beam-selected vertices depends on a bean value and a private flag staying together, repeating that pairing invites mistakes. Please simplify this so each rule is stated once and the handlers read plainly. Selection, materials, movement, removal and the published move axis must all behave as today.

This mediator serves one vertex view, and most of its handlers start with the same question: is the event about my vertex? Each one answers by writing SunHouseVertexView.SunHouseVertexBean in full. In OnSelect that expression appears five times, so the line that decides something looks much like the lines that merely read a point or a direction. The code is correct, but the repetition hides the few places where handlers really differ.

The second repetition matters more. In OnSelectLiang, the branch for the beam's start and the branch for its end each set vertex.Select to true and then _selectedWithLiang to true. Those two assignments form one rule: the vertex counts as selected, but only on behalf of its beam. OnMoveEnd relies on that, because it updates the position only when Select is true and the flag is false. If someone extends one branch and forgets the flag, a beam drag would also move that vertex directly.

The third awkwardness is shape. OnSelectLiang wraps its whole body in a test that the event carries a beam, and OnSelect puts its real work in the matching branch with a one-line else trailing far below. In OnSelect both branches begin by writing Select, once true and once false, which is just the result of the comparison written out twice.

I start with a private read-only property, OwnVertex, that returns the view's bean. Every handler that compares against the bean or changes it can use that name. The comparisons themselves stay in the handlers, so obj.VertexBean == OwnVertex and obj.SunHouseVertexBean == OwnVertex still say which event field is being matched. The class is mapped to its view by type in the configuration, and a private member does not affect that mapping.

I prefer a property to a field filled during Initialize. The present handlers read the bean from the view at the moment an event arrives, and a stored copy would change that: if the view receives its bean after the mediator starts, or is given a different one later, the copy would be wrong. Whether that ever happens would have to be checked in the view, but reading through each time makes the question irrelevant. The cost is one extra getter call, which is nothing at this rate.

For the beam route I put the two assignments in one method, MarkSelectedWithLiang, and call it from both the start and the end branch. The explanation of why such a vertex is not repositioned by OnMoveEnd moves to that method, since it applies equally to both ends. At present the remark sits only in the start branch, where a reader could take it for something peculiar to the start vertex.

It is tempting to go further and compute two booleans, apply the materials, and then mark the vertex once if either is true. I hold back because that alters the order for a vertex that is both start and end. Today the sequence is start material, Select, flag, end material, Select, flag. Select is probably a simple property, but if its setter notifies anything, one call instead of two would be a difference. Calling the method in each branch keeps the sequence exactly.

Take a beam whose Start and End are both vertex A, on the mediator for A. The present code applies the start material, sets Select and _selectedWithLiang to true, applies the end material and sets both to true again. With the new code the same calls happen in the same order, and the end material is still the last one applied. For a beam from A to B, the mediator for B fails the start comparison, passes the end comparison, gets only the end material and ends with both values true.

An event without a beam needs the same care. Now a null SunHouseLiangBean skips the whole block. I read the beam into a local first and return when it is null, so the vertex keeps its Select value, its material and its flag as they were. The remaining tests then sit one level higher and can be read side by side.

In OnSelect I compute the comparison once and assign the result to OwnVertex.Select. Select is the first thing either branch writes at present, so the assignment takes the same position for both outcomes. A vertex that does not match returns immediately afterwards. A matching one continues to SunHouseVertexView.Select(true) and then to the axis event, in that order as before. The flag reset stays ahead of all this, so it still applies to every vertex on any SelectVertex event.

As an example, suppose the selected vertex has its point at (0,3,0) and its move direction is (0,0,1). The present code dispatches UpdateMoveAxisEvent with pos (0,3,0), dest (0,3,1) and false as the last argument, and the new code dispatches the same values. On any other vertex's mediator, the comparison gives false, Select becomes false and nothing is dispatched, both now and afterwards.

That last case has a detail worth keeping in plain sight. When a vertex loses its selection because another one is chosen, the handler changes the bean but does not call Select(false) on the view. OnUnSelect does call it, and probably an UnSelectAll event normally comes first, though that would need checking among the senders. I do not want to alter appearance while simplifying, so I leave the behaviour alone and add a short comment that states it.

OnUnSelect keeps its order too. The flag is cleared before the Select test, so an unselected vertex also drops the beam mark, and the view is told only when Select was true. The only difference there is that OwnVertex replaces the local variable. The highlight handlers, OnUpdate, OnMoveEnd and OnRemoveVertex likewise change only in how they name the bean; both TODO messages remain word for word, because what those handlers should eventually do is a separate matter.

A test should pin down the combinations of Select and the flag rather than the helper itself. Useful cases are a direct selection followed by a move end, which updates the position to the event's Position, and a beam selection followed by a move end, which does not. I would add a beam selection followed by a direct selection of the same vertex, where moving works again because the flag is reset, then a beam that starts and ends at one vertex, and a SelectLiang event with no beam.

@@ -24,6 +24,15 @@
         /// </summary>
         private bool _selectedWithLiang;
 
+        /// <summary>
+        /// The vertex bean of this mediator's view. It is read from the view on every access, so
+        /// the mediator never holds a copy that could go stale.
+        /// </summary>
+        private SunHouseVertexBean OwnVertex
+        {
+            get { return SunHouseVertexView.SunHouseVertexBean; }
+        }
+
         public override void Initialize()
         {
             AddContextListener<VertexVisibleEvent>(VertexVisibleEvent.Type.VertexVisible, SetVertexVisible);
@@ -42,7 +51,7 @@
 
         private void OnHiglight4Dimension(VertexEvent obj)
         {
-            if (obj.VertexBean == SunHouseVertexView.SunHouseVertexBean)
+            if (obj.VertexBean == OwnVertex)
             {
                 Debug.LogError("TODO:Highlight for Dimension");
             }
@@ -50,7 +59,7 @@
 
         private void OnHighlight4TextDimension(VertexEvent obj)
         {
-            if (obj.VertexBean == SunHouseVertexView.SunHouseVertexBean)
+            if (obj.VertexBean == OwnVertex)
             {
                 Debug.LogError("TODO:Highlight for TextDimension");
             }
@@ -66,7 +75,7 @@
 
         private void OnUpdate(UpdateVertexEvent obj)
         {
-            if (obj.SunHouseVertexBean == SunHouseVertexView.SunHouseVertexBean)
+            if (obj.SunHouseVertexBean == OwnVertex)
             {
                 SunHouseVertexView.UpdateModel();
             }
@@ -74,40 +83,44 @@
 
         private void OnSelectLiang(SelectEvent obj)
         {
+            SunHouseLiangBean liang = obj.SunHouseLiangBean;
             // A SelectLiang event without a beam leaves the vertex untouched.
-            if (obj.SunHouseLiangBean != null)
+            if (liang == null)
             {
-                SunHouseLiangBean liang = obj.SunHouseLiangBean;
-                SunHouseVertexBean vertex = SunHouseVertexView.SunHouseVertexBean;
-                // Start and end are tested separately. A vertex that is both gets both materials,
-                // with the end material applied last, and Select and _selectedWithLiang are set
-                // either way.
-                if (liang.Start == vertex)
-                {
-                    SunHouseVertexView.SetSelectLiangStartMaterial();
-                    // Select is set here, but a vertex selected with its beam is not repositioned
-                    // by OnMoveEnd.
-                    vertex.Select = true;
-                    _selectedWithLiang = true;
-                }
-                if (liang.End == vertex)
-                {
-                    SunHouseVertexView.SetSelectLiangEndMaterial();
-                    vertex.Select = true;
-                    _selectedWithLiang = true;
-                }
+                return;
             }
+            // Start and end are tested separately. A vertex that is both gets both materials,
+            // with the end material applied last, and is marked as selected either way.
+            if (liang.Start == OwnVertex)
+            {
+                SunHouseVertexView.SetSelectLiangStartMaterial();
+                MarkSelectedWithLiang();
+            }
+            if (liang.End == OwnVertex)
+            {
+                SunHouseVertexView.SetSelectLiangEndMaterial();
+                MarkSelectedWithLiang();
+            }
+        }
+
+        /// <summary>
+        /// Selects the vertex on behalf of its beam. Select is set here, but the flag keeps
+        /// OnMoveEnd from repositioning a vertex selected this way.
+        /// </summary>
+        private void MarkSelectedWithLiang()
+        {
+            OwnVertex.Select = true;
+            _selectedWithLiang = true;
         }
 
         private void OnUnSelect(SelectEvent obj)
         {
-            var vertex = SunHouseVertexView.SunHouseVertexBean;
             // The flag is cleared before the Select test, so even an unselected vertex drops the
             // beam-selection mark.
             _selectedWithLiang = false;
-            if (vertex.Select)
+            if (OwnVertex.Select)
             {
-                vertex.Select = false;
+                OwnVertex.Select = false;
                 SunHouseVertexView.Select(false);
             }
         }
@@ -117,9 +130,9 @@
             // UpdatePosition receives the absolute end point, whereas planes and beams receive
             // Position minus Start. A beam-selected vertex is skipped here because
             // SunHouseLiangMediator sends that drag as a MoveLiangEvent.
-            if (SunHouseVertexView.SunHouseVertexBean.Select && !_selectedWithLiang)
+            if (OwnVertex.Select && !_selectedWithLiang)
             {
-                SunHouseVertexView.SunHouseVertexBean.UpdatePosition(obj.Position);
+                OwnVertex.UpdatePosition(obj.Position);
             }
         }
 
@@ -127,26 +140,25 @@
         {
             // The flag is reset for every vertex on any SelectVertex event, before the match test.
             _selectedWithLiang = false;
-            if (obj.SunHouseVertexBean == SunHouseVertexView.SunHouseVertexBean)
+            bool isSelected = obj.SunHouseVertexBean == OwnVertex;
+            OwnVertex.Select = isSelected;
+            // A vertex that loses its selection here changes only on the bean; its view is not told.
+            if (!isSelected)
             {
-                SunHouseVertexView.SunHouseVertexBean.Select = true;
-                SunHouseVertexView.Select(true);
-                // The axis runs from the vertex point along GetNowMoveDir. A point of (0,3,0) and
-                // direction (0,0,1) give (0,3,1).
-                Vector3 pos = SunHouseVertexView.SunHouseVertexBean.Point;
-                Vector3 dir = SunHouseVertexView.SunHouseVertexBean.GetNowMoveDir();
-                var dest = pos + dir;
-                Dispatch(new UpdateMoveAxisEvent(UpdateMoveAxisEvent.Type.UpdateMoveAxis, pos, dest, false));
+                return;
             }
-            else
-            {
-                SunHouseVertexView.SunHouseVertexBean.Select = false;
-            }
+            SunHouseVertexView.Select(true);
+            // The axis runs from the vertex point along GetNowMoveDir. A point of (0,3,0) and
+            // direction (0,0,1) give (0,3,1).
+            Vector3 pos = OwnVertex.Point;
+            Vector3 dir = OwnVertex.GetNowMoveDir();
+            var dest = pos + dir;
+            Dispatch(new UpdateMoveAxisEvent(UpdateMoveAxisEvent.Type.UpdateMoveAxis, pos, dest, false));
         }
 
         private void OnRemoveVertex(RemoveVertexEvent obj)
         {
-            if (obj.SunHouseVertexBean == SunHouseVertexView.SunHouseVertexBean)
+            if (obj.SunHouseVertexBean == OwnVertex)
             {
                 SunHouseVertexView.Dispose();
             }
